If the compass prefab can't be loaded for the current device, the title bar's start-up fails part-way. The mode titles are never set up, view mode switches no longer reach the bar, and the exception doesn't say which resource was missing. A missing compass should cost only the compass: the rest of the bar should work, and the log should name the resource path that failed.

Start picks a path, "IpadPrefabs/CompassParent" or "CompassParent" depending on Init.IsRunInIpad, and passes the result of Resources.Load straight to GameObject.Instantiate. Resources.Load returns null without complaint when nothing exists at that path, so the failure surfaces inside Instantiate as an argument exception about a null object. That message mentions neither the compass nor the path, and with two possible paths, the one that was tried is exactly what a maintainer needs to know.

The position of the call makes it worse. The mode2Name table is created after the compass, and so are the "SwitchViewMode" registration and the first-load handling. An exception there skips all of them. The compass is one ornament beside the title bar, yet losing it takes the titles down too. Other code also calls ChangeTitle directly, for instance HouseDriver with ViewMode.Orientation, and those calls probably depend on the same table.

I check the loaded prefab before instantiating it. If it is null, I log an error containing the path and carry on; otherwise the compass is created, parented, ordered and hidden as it is today. Moving the compass block to the end of Start would also protect the table and the listener, but the exception would stay as vague as before, and the first-load branch needs the compass to exist by then. A try/catch around the block would hide unrelated faults in parenting or in the prefab's own scripts. Falling back from the iPad prefab to the ordinary one is tempting, but it could put a wrongly sized compass on screen and disguise a packaging mistake.

Continuing without a compass exposes one more spot. On a first load into Orientation, Start calls CompassMgr.Instance.Display(true). CompassMgr probably lives on the compass prefab, so Instance would probably be null and Start would fail again, this time before loadSystemFristTime is cleared. I therefore make that call only when compassParent exists; the title is still set and the flag still cleared. The comment above it has to mention the condition. Other users of CompassMgr still have to be checked for the same assumption.

Take Init.IsRunInIpad true, loadModel equal to ViewMode.Orientation, loadSystemFristTime true and no iPad prefab. Today Start throws at Instantiate, mode2Name stays null, the listener is never registered and the flag stays true. With the check, one error naming "IpadPrefabs/CompassParent" is logged, the table and listener are set up, ChangeTitle runs, Display is skipped and the flag becomes false. With the prefab present and five children under the parent after SetParent, the compass goes to index 3 and starts inactive, both before and after. A test should pin down the missing-prefab case on both paths, including the path in the message, plus the first load into Orientation with and without the compass.

@@ -67,12 +67,23 @@
 		settingsPanel = transform.Find("SettingsPanel").gameObject.AddComponent<SettingsPanelUI>();
 
         string path = Init.IsRunInIpad ? "IpadPrefabs/CompassParent" : "CompassParent";
-        compassParent=GameObject.Instantiate(Resources.Load<GameObject>(path));
-		compassParent.transform.SetParent(transform.parent,false);
-		// After SetParent the compass is the last child; this index moves it just before the
-		// former last child, which stays drawn above it.
-		compassParent.transform.SetSiblingIndex(transform.parent.childCount-2);
-		compassParent.gameObject.SetActive(false);
+		GameObject compassPrefab=Resources.Load<GameObject>(path);
+		// A missing prefab costs only the compass: the title table and the "SwitchViewMode"
+		// listener below are still set up.
+		if(compassPrefab==null)
+		{
+			Debug.LogError("ViewModeUI: no compass prefab at Resources path \""+path
+			               +"\", the title bar runs without a compass.",this);
+		}
+		else
+		{
+			compassParent=GameObject.Instantiate(compassPrefab);
+			compassParent.transform.SetParent(transform.parent,false);
+			// After SetParent the compass is the last child; this index moves it just before the
+			// former last child, which stays drawn above it.
+			compassParent.transform.SetSiblingIndex(transform.parent.childCount-2);
+			compassParent.gameObject.SetActive(false);
+		}
 
 		mode2Name=new Dictionary<ViewMode, string>();
 		mode2Name.Add(ViewMode.Draw,"草图");
@@ -85,7 +96,8 @@
 		EventDispatcher.AddListener<ViewMode>("SwitchViewMode", ChangeTitle);
 
 		// On the first load into Vertical or Orientation the title is set directly, and
-		// Orientation also shows the compass. Clearing the flag makes this run once.
+		// Orientation also shows the compass, provided its prefab was loaded above. Clearing the
+		// flag makes this run once.
 		if(Global3D.loadSystemFristTime)
 		{
 			if(Global3D.loadModel==ViewMode.Vertical)
@@ -95,7 +107,10 @@
 			else if(Global3D.loadModel==ViewMode.Orientation)
 			{
 				ChangeTitle(Global3D.loadModel);
-				CompassMgr.Instance.Display(true);
+				if(compassParent!=null)
+				{
+					CompassMgr.Instance.Display(true);
+				}
 			}
 			Global3D.loadSystemFristTime=false;
 		}
